Importing trusted recipients takes one contact file at a time. Anyone setting up several recipients has to reopen the dialog for each file, and each import writes the whole state again. The import should accept several contact files picked together. Every file should be checked on its own: one unreadable file, or the current profile's own file, must not stop the others. The state should be saved once for the whole batch. The status line should say how many contacts were added and which files failed, and why. After a fully successful import, the status should no longer stay in the error colour left by an earlier failure.

Right now `ImportContact_Click` opens an `OpenFileDialog` with only a title and a filter, so only one file can be picked. Inside a single try block it does the whole job: it reads the contact with `_sharing.ImportContactAsync(dialog.FileName)`, throws an `InvalidOperationException` if the contact's `ProfileId` equals `_session.Profile.Id`, then removes any entry with the same `ProfileId`, adds the new contact and writes an audit entry. After that it saves through `_session.Storage.SaveStateAsync`, calls `ReloadContacts`, selects the imported contact again and sets the success text. Any exception lands in `ShowError`, which paints `StatusText` with the `DangerBrush` resource and shows the message.

This shape is fine for one file and awkward for several. Someone who has collected contact files from five colleagues opens the dialog five times and does five full state saves. The check and the replace-by-`ProfileId` logic are tied to the single `dialog.FileName`, so there is nothing to loop over yet. The flow also has no idea of a partial result, because one throw ends the whole handler.

A second weakness shows up as soon as messages can mix success and failure. `ShowError` sets `StatusText.Foreground` to the danger brush, and nothing in the import path ever puts it back. After one failed import, the next successful import shows its "นำเข้าผู้รับแล้ว…" text in the error colour. With batch results this gets confusing, because the colour is the quickest way to tell "everything went in" from "some files were rejected". So the import path has to set the colour on purpose in both cases.

The plan is to set `Multiselect = true` on the dialog and walk `dialog.FileNames`. Each file is read and checked in its own try/catch, so a failure becomes an entry in a failures list and does not abort the handler. Good contacts collect in a local list first. Only when at least one is usable does the state change: every collected contact goes through the same remove-then-add step and gets its own audit entry, and then a single `SaveStateAsync` covers the batch. That keeps the existing replace-on-reimport behaviour word for word. The comment explaining it moves into the loop with it.

I considered calling `ImportContactAsync` and mutating `ShareContacts` per file, as the code does now, and saving once at the end. Reading everything first is better. The self-profile check and any read errors are settled before the session state is touched, and when nothing is usable nothing is modified or saved at all. The current code has the same property for one file: the throw comes before any change to `ShareContacts`. I also considered stopping at the first bad file and showing its error. That defeats the purpose, since one stray file from another application would block the rest.

Duplicates inside one batch need a rule. If two picked files carry the same `ProfileId`, the second one should win, matching what happens when the same profile is imported twice in a row today. So the local list runs `RemoveAll` on that `ProfileId` before adding. The later contact ends up last, which also decides what gets selected afterwards.

Selection after reload stays close to the present logic. `ReloadContacts` selects index 0, and the current code then picks the imported contact by `ProfileId` out of `ContactsList.Items`. With several imports I select the last imported contact, which is the one the user picked last. It is found the same way, with `Cast<ShareContact>().FirstOrDefault` on its `ProfileId`.

Status reporting has three outcomes. If nothing was imported and exactly one file failed, I call `ShowError` with that exception, so a single bad pick or an import of the profile's own file shows exactly the message it shows today, such as "นี่คือรหัสของโปรไฟล์ปัจจุบัน". If nothing was imported and several files failed, the status gets a short heading followed by one line per file: the file name from `Path.GetFileName`, a colon and the exception message. If some contacts were imported and some files failed, the text gives the count of imported contacts and then the same per-file lines, in the danger colour, so the user notices the rejections. If everything succeeded, I call `StatusText.ClearValue(TextBlock.ForegroundProperty)`. That drops the locally set danger brush and returns to whatever the style or default provides, instead of guessing a brush name. One contact keeps the existing success sentence, and several get a variant that includes the count.

Composed messages need a way to show plain text in the error style. I split `ShowError` into the existing `Exception` overload and a new `string` overload that does the painting. The exception version only forwards `ex.Message`, so every current caller behaves as before. A small static helper builds the per-file lines with `string.Join(Environment.NewLine, …)`. For these I need `System.IO` for `Path` and `System.Collections.Generic` for `List` and `IEnumerable`. Both are new usings, and nothing else in the window already pulls them in. The header comment also has to say that import can take several files and saves once.

The save step keeps its current failure behaviour on purpose. Today, if `SaveStateAsync` throws, the contact is already in `ShareContacts` in memory, `ReloadContacts` is skipped and the error is shown. Inside the new single try block the same holds for the whole batch. I am not changing that semantics here, because the delete path has its own deliberate ordering. Rolling back would be a separate decision about how memory and disk should stay in step.

Two examples. Suppose the user picks `alice.tscontact` and their own exported file. Today that is impossible: the dialog refuses a second file, and importing the own file alone ends in the red "นี่คือรหัสของโปรไฟล์ปัจจุบัน" message. With the new lines, Alice's contact is collected, the own file is recorded as a failure, `ShareContacts` gets Alice with one audit entry, and the state is saved once. The list reloads with Alice selected. The red status says one contact was imported and adds a line naming the own file with that same message. Now suppose the user picks just `bob.tscontact` after an earlier failure. Today the success sentence appears but stays red. With the new lines the sentence is identical, and the foreground is cleared back to normal.

What stays the same for callers: the constructor, `SelectedContact`, `Select_Click`, delete and export are untouched. So `MainWindow` still opens the window in selection mode and reads `SelectedContact`, and `SettingsWindow` still opens it for management. The dialog filter and title are unchanged, and a single-file import produces the same state change, audit text, selection and messages as before. The only difference in that case is the reset status colour.

A test should pin down several things. A batch mixing valid files, an unreadable file and the profile's own file adds only the valid contacts, writes one audit entry each and calls `SaveStateAsync` exactly once. Two files with the same `ProfileId` leave one entry, and it comes from the later file. When every file fails, `ShareContacts` is unchanged and no save happens. A single failing file still shows the bare exception message. Finally, a successful import after a failure no longer leaves the danger brush on `StatusText`.

@@ -1,11 +1,15 @@
 /*
  * Manages the trusted recipients kept in the session state, and shows the fingerprint of the
  * current profile's own identity. Import and delete change _session.State.ShareContacts in memory,
- * write it through Storage.SaveStateAsync, then rebuild the list with ReloadContacts. Export
+ * write it through Storage.SaveStateAsync, then rebuild the list with ReloadContacts. Import takes
+ * one or more contact files at once, checks each file on its own, reports the files it could not
+ * use, and saves the state once for the whole batch. Export
  * writes the profile's own contact file for others to import. In selection mode, the window closes
  * with DialogResult true and leaves the chosen contact in SelectedContact.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,26 +78,64 @@
         var dialog = new OpenFileDialog
         {
             Title = "นำเข้ารหัสผู้รับ",
-            Filter = "T-Sentinel Contact|*.tscontact"
+            Filter = "T-Sentinel Contact|*.tscontact",
+            // Several contact files can be picked at once; each one is read and checked on its own.
+            Multiselect = true
         };
         if (dialog.ShowDialog(this) != true) return;
+        var imported = new List<ShareContact>();
+        var failures = new List<(string FileName, Exception Error)>();
+        foreach (var fileName in dialog.FileNames)
+        {
+            try
+            {
+                var contact = await _sharing.ImportContactAsync(fileName);
+                // Refuses a contact whose ProfileId matches the current profile, so a profile can't
+                // add itself as a recipient.
+                if (contact.ProfileId == _session.Profile.Id) throw new InvalidOperationException("นี่คือรหัสของโปรไฟล์ปัจจุบัน");
+                // Two files for the same profile in one batch keep only the one picked last.
+                imported.RemoveAll(c => c.ProfileId == contact.ProfileId);
+                imported.Add(contact);
+            }
+            catch (Exception ex) { failures.Add((fileName, ex)); }
+        }
+        if (imported.Count == 0)
+        {
+            // Nothing usable was read, so the state is left untouched and not saved.
+            if (failures.Count == 1) ShowError(failures[0].Error);
+            else ShowError("นำเข้าผู้รับไม่สำเร็จ" + Environment.NewLine + DescribeFailures(failures));
+            return;
+        }
         try
         {
-            var contact = await _sharing.ImportContactAsync(dialog.FileName);
-            // Refuses a contact whose ProfileId matches the current profile, so a profile can't
-            // add itself as a recipient.
-            if (contact.ProfileId == _session.Profile.Id) throw new InvalidOperationException("นี่คือรหัสของโปรไฟล์ปัจจุบัน");
-            // Removing by ProfileId before adding means re-importing a profile's contact replaces
-            // the earlier entry instead of duplicating it.
-            _session.State.ShareContacts.RemoveAll(c => c.ProfileId == contact.ProfileId);
-            _session.State.ShareContacts.Add(contact);
-            _session.State.AddAudit("เพิ่มผู้รับที่เชื่อถือ", contact.DisplayName + " • " + contact.Fingerprint);
+            foreach (var contact in imported)
+            {
+                // Removing by ProfileId before adding means re-importing a profile's contact replaces
+                // the earlier entry instead of duplicating it.
+                _session.State.ShareContacts.RemoveAll(c => c.ProfileId == contact.ProfileId);
+                _session.State.ShareContacts.Add(contact);
+                _session.State.AddAudit("เพิ่มผู้รับที่เชื่อถือ", contact.DisplayName + " • " + contact.Fingerprint);
+            }
+            // One save covers the whole batch.
             await _session.Storage.SaveStateAsync(_session.State);
             ReloadContacts();
-            // ReloadContacts has just selected the first item, so the imported contact is selected
-            // again here.
-            ContactsList.SelectedItem = ContactsList.Items.Cast<ShareContact>().FirstOrDefault(c => c.ProfileId == contact.ProfileId);
-            StatusText.Text = "นำเข้าผู้รับแล้ว กรุณาเทียบ fingerprint ก่อนส่งข้อมูลสำคัญ";
+            // ReloadContacts has just selected the first item, so the last imported contact is
+            // selected again here.
+            var last = imported[imported.Count - 1];
+            ContactsList.SelectedItem = ContactsList.Items.Cast<ShareContact>().FirstOrDefault(c => c.ProfileId == last.ProfileId);
+            if (failures.Count == 0)
+            {
+                // A full success drops the error colour an earlier failure may have left.
+                StatusText.ClearValue(TextBlock.ForegroundProperty);
+                StatusText.Text = imported.Count == 1
+                    ? "นำเข้าผู้รับแล้ว กรุณาเทียบ fingerprint ก่อนส่งข้อมูลสำคัญ"
+                    : "นำเข้าผู้รับแล้ว " + imported.Count + " ราย กรุณาเทียบ fingerprint ก่อนส่งข้อมูลสำคัญ";
+            }
+            else
+            {
+                ShowError("นำเข้าผู้รับแล้ว " + imported.Count + " ราย แต่บางไฟล์นำเข้าไม่สำเร็จ"
+                    + Environment.NewLine + DescribeFailures(failures));
+            }
         }
         catch (Exception ex) { ShowError(ex); }
     }
@@ -128,7 +170,18 @@
 
     private void ShowError(Exception ex)
     {
+        ShowError(ex.Message);
+    }
+
+    private void ShowError(string message)
+    {
         StatusText.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
-        StatusText.Text = ex.Message;
+        StatusText.Text = message;
+    }
+
+    private static string DescribeFailures(IEnumerable<(string FileName, Exception Error)> failures)
+    {
+        // One line per file that could not be imported, naming the file and the reason.
+        return string.Join(Environment.NewLine, failures.Select(f => Path.GetFileName(f.FileName) + ": " + f.Error.Message));
     }
 }
